Saving a picture with transparent areas under a .jpg name spoils it. JPEG has no transparency, so the see-through parts come out in whatever colour lies hidden beneath them, usually black, and soft edges turn hard. A logo with a clear background becomes a logo on a black block.

Transparent and half-transparent areas should appear as if the picture lay on white paper, with or without a size change, and also for pictures whose transparency sits in a colour palette. Pictures without transparency, and everything saved under a .png name, should be written as they are today.

In SaveImage the .jpg branch hands the image straight to Save with the JPEG format. That encoder has no alpha channel to write to, so it drops the alpha value of each pixel and keeps the red, green and blue beneath it. Nothing before that call decides what a transparent pixel should look like on paper, and that missing decision is the whole defect.

Two pixels show it. A fully transparent pixel usually carries zero in all its colour channels, so under the present line it lands in the file as (0, 0, 0), black. A pure red pixel with alpha 128, typical of a smoothed edge, is written as (255, 0, 0), as if it were solid. Once the picture is laid on white first, the former becomes (255, 255, 255) and the latter roughly (255, 127, 127), give or take JPEG compression. That is what a viewer shows for the same picture on a white page.

White is a choice, not a fact of the format. I take it because it is the ordinary page colour and because the signature of SaveImage offers no way to ask for another. Adding a background parameter would push the decision onto every caller for a case where they probably have no opinion, so I keep the method's shape and write the rule into its summary, where someone surprised by the white will look first.

The obvious place to flatten is ResizeImage, since it already builds a new bitmap. I decide against that. It is public, so other code may rely on its result keeping transparency, and SaveImage uses it before the extension is looked at, which means PNG output would lose its clear background too. It is also skipped when the size already matches, so an unresized picture would still come out black. The .jpg branch is the only spot that covers both routes and touches nothing else.

I do not want to flatten everything that goes to JPEG. An ordinary photograph has no alpha, and a second full-size copy would cost memory for nothing. It could also drop metadata from a picture that today is saved directly. So the branch needs to know whether transparency is possible, and pictures without it keep going through exactly the Save call they use now.

The moment of asking matters. ResizeImage returns a fresh Bitmap built from an image and a size, and such a bitmap has a 32-bit format with alpha whatever the source was. If I asked after the resize, every resized photograph would count as transparent and take the extra pass. I therefore ask the incoming image at the top of SaveImage, before img is reassigned to the resized copy, and carry the answer down to the .jpg branch.

The pixel format alone does not settle the question. IsAlphaPixelFormat recognises the formats with an alpha channel, but a GIF or a palette PNG may be held in an indexed format whose transparency lives in the colour table. For those I look through the palette entries and treat any alpha below 255 as transparency. A palette with only solid colours answers no and stays on the present path. A 32-bit picture that happens to be fully opaque answers yes, which is harmless: drawing solid pixels on white at their own size leaves them unchanged, and scanning every pixel to avoid that copy would not be worth it.

The flattened copy is a 24-bit bitmap cleared to white with the picture drawn over it. I pass width and height to DrawImage explicitly, because the short overload scales by resolution and could shrink or enlarge a picture whose dots per inch differ from the target's. I also copy the horizontal and vertical resolution from the image being saved, so the file carries the same print size as before. Metadata tags are not copied, so a transparent picture saved at its own size loses any it had; a resized copy is a new bitmap without them already, and I accept the same here.

The flattened copy lives only for the one Save call, so a using block in the branch is the simplest ownership: it is released even if writing the file fails, and img is never touched. The summary of SaveImage currently speaks of a single temporary copy being disposed, which stops being true, so it has to change along with the line in the file header that describes saving.

A test should save a small 32-bit bitmap with a clear area to a .jpg name, once at its own size and once at another, and check that a pixel well inside the clear area reads back close to white, with some tolerance for compression. A third case should use an indexed image with one transparent palette entry. The same bitmap saved as .png should still read back with alpha 0 there, and an opaque 24-bit image should keep its colours and resolution in the .jpg. It is also worth asserting that the image passed in is still usable afterwards.

@@ -1,7 +1,7 @@
 /*
  * Image helpers: proportional sizing, picking the next free numbered image name in a folder,
- * saving an image at a given size as PNG or JPEG, and loading an image without keeping its file
- * open.
+ * saving an image at a given size as PNG or JPEG (transparent areas become white in a JPEG), and
+ * loading an image without keeping its file open.
  */
 using System;
 using System.Drawing;
@@ -68,10 +68,16 @@
 
         /// <summary>
         /// Only names ending in .png or .jpg, in any case, are written; any other extension saves
-        /// nothing. Only the temporary resized copy is disposed, never img itself.
+        /// nothing. JPEG cannot hold transparency, so for a .jpg name a transparent image is laid
+        /// on white first; a .png name keeps the transparency. Only temporary copies are disposed,
+        /// never img itself.
         /// </summary>
         public void SaveImage(Image img, string fileName, Size sz)
         {
+            // Has to be asked before resizing: the resized copy always has an alpha channel, even
+            // if the source has none.
+            bool transparent = HasTransparency(img);
+
             Image resized = null;
             if (img.Width != sz.Width || img.Height != sz.Height)
             {
@@ -85,7 +91,17 @@
 
             if (Path.GetExtension(fileName).Equals(".jpg", StringComparison.InvariantCultureIgnoreCase))
             {
-                img.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (transparent)
+                {
+                    using (Image flat = FlattenOnWhite(img))
+                    {
+                        flat.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                }
+                else
+                {
+                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
 
             if (resized != null)
@@ -99,6 +115,47 @@
             return new Bitmap(imgToResize, size);
         }
 
+        private bool HasTransparency(Image img)
+        {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat))
+            {
+                return true;
+            }
+
+            // Indexed images keep their transparency in the palette, not in the pixel format.
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color c in img.Palette.Entries)
+                {
+                    if (c.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new opaque image of the same size and resolution with img drawn on white. The
+        /// caller disposes it.
+        /// </summary>
+        private Image FlattenOnWhite(Image img)
+        {
+            Bitmap flat = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                // The explicit size keeps DrawImage from scaling by resolution.
+                g.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+
+            return flat;
+        }
+
         public static Image LoadImageNoLock(string path)
         {
             // Reading all bytes first releases the file at once. The MemoryStream stays open
